The error status decoding loses information. An error word with its top bit set is rejected when it arrives as an unsigned value, although that bit has a name. Set bits without a name vanish, so such a word looks the same as a healthy one. Asking one instance twice for its error list returns every name twice. Please make every set bit count exactly once: accept the full unsigned 32-bit range, make unnamed set positions available separately, and let callers ask whether any bit is set. Names, their order and the handling of null and negative values must stay.

The class takes a numeric error word as a nullable double, keeps the four bytes of the converted integer and turns the set bits into names when GetErrorList is called. I want the result to account for every set bit exactly once. Today there are three ways in which it does not, and they sit in the conversion, in the default branch and in the lifetime of ErrorList.

The first gap is in the constructor. Convert.ToInt32 only accepts values that round into the signed 32-bit range, so 2147483648 throws OverflowException. That value is exactly bit 31, and the switch has a case for bit 31 that adds Etu_ETU_ERROR_FLAGS_TU_SKM_uCP_Error. At present this case is only reached when the word arrives as a negative number. A status word held in a double is probably often read as unsigned, and then the error cannot be shown at all.

The second gap is the default branch. The header comment says that bits 0, 2, 3 and 9 have no case and produce nothing. For the input 513, which sets bits 0 and 9, GetErrorList returns an empty list. The input 0 also gives an empty list, so a caller cannot tell a word with unexpected bits from a word with none.

The third gap is that ErrorList is a field which GetErrorList fills and then returns directly. With the input 144 the first call gives the Rogo_L1 name and the Rogo_LN name. A second call on the same instance walks the bits again and appends both names, so the list holds four entries. Because the first caller holds a reference to the same list, its result grows as well.

I could clear ErrorList at the start of each GetErrorList call. That would stop the duplicates, but it would also empty a list that an earlier caller still holds. The word is fixed once the constructor has run, so decoding it once is the more natural fit. I therefore move the loop into a private Decode method that the constructor calls, and GetErrorList hands out a copy of the finished list.

Decoding in the constructor also solves a problem of order. If the loop stayed in GetErrorList, the undefined positions would only be known after somebody had asked for the names. With Decode filling ErrorList and UndefinedBits in one pass, either question can be asked first and both answers describe the same word.

For the unnamed bits I considered adding an invented text to the list of names. I decide against it, because callers probably treat the entries as fixed identifiers and may look them up somewhere. A new kind of string in that list could break such a lookup. Instead, GetUndefinedBits returns the positions as integers in ascending order, and GetErrorList keeps returning names only.

The default branch is the right place to collect those positions. A separate constant with the values 0, 2, 3 and 9 would have to be kept in step with the switch by hand. When somebody later adds a case for one of these bits, the bit stops reaching the default branch and leaves the undefined list without further work.

HasSetBits answers the simpler question of whether the word contains anything at all. It is true when either list has an entry. Since each set position goes either to a name or to the undefined list, this is the same as saying that the word is not zero. I choose a neutral name because I do not know whether an unnamed bit always means an error.

For the conversion I use Convert.ToInt64 and then check the range myself. The lower limit stays int.MinValue, and the upper limit becomes uint.MaxValue. The unchecked cast to int keeps the low 32 bits, so 2147483648 becomes int.MinValue and 4294967295 becomes -1. Convert.ToUInt32 looks simpler, but it would reject the negative values that work today.

The remaining input rules carry over. The nullable double is still boxed on its way into Convert, so null gives 0 and therefore two empty lists. Convert.ToInt64 also rounds halves to even, so 2.5 still becomes 2 and sets only bit 1. A double represents every integer up to 4294967295 exactly, so no low bit is lost at the upper end of the range.

Values that do not fit into 32 bits must keep failing, because cutting them down would show errors that are not there. For 4294967296 the range check throws OverflowException, which is also the exception type of the present conversion. Values too large for Int64, and NaN, already fail inside Convert.ToInt64 with the same type. Only the message text differs, and I accept that.

Take 145 as an example that touches several points. It sets bits 0, 4 and 7. Under the present lines the first GetErrorList call returns the two Rogo names, bit 0 disappears, and a second call returns four entries. Under the new lines every call returns the two names in a list of its own, GetUndefinedBits returns 0 as its only entry, and HasSetBits is true. For 2147483648 the constructor no longer throws, and the list holds just the SKM_uCP name.

Tests should pin the limits and the separation. I would check 2147483648 and -2147483648 for the same single name, 4294967295 for undefined bits 0, 2, 3 and 9, and 4294967296 for OverflowException. The input 513 should give no names but two undefined positions, and null should give nothing at all. One more test should call GetErrorList twice, change the first list in between, and expect the second one to be unaffected. The comments that describe the shared list and the ignored bits also have to change, because they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Turns a numeric error word into a list of error-name strings. The constructor converts the
- * nullable double to a 32-bit integer and keeps its bytes. GetErrorList then walks bits 0 to 31
- * and adds a fixed name for each defined bit that is set. Bits with no case (0, 2, 3 and 9) are
- * read but produce nothing. Names come out in ascending bit order, not in the order the cases are
- * written.
+ * nullable double to a 32-bit integer, keeps its bytes and decodes them once. Decode walks bits 0
+ * to 31 and adds a fixed name for each defined bit that is set. Bits with no case (0, 2, 3 and 9)
+ * have no name; when set, their positions are collected separately, so every set bit is accounted
+ * for exactly once. Names and positions come out in ascending bit order, not in the order the
+ * cases are written.
  */
 using System;
 using System.Collections;
@@ -20,31 +21,69 @@
         private readonly byte[] _bytes;
 
         /// <summary>
-        /// A field rather than a local, so names added by one GetErrorList call are still in the
-        /// list when the same instance is asked again.
-        /// </summary>
-        private List<string> ErrorList = new List<string>();
+        /// Names of the defined bits that are set. Filled once by Decode and never handed out
+        /// directly; callers get a copy.
+        /// </summary>
+        private readonly List<string> ErrorList = new List<string>();
+
+        /// <summary>
+        /// Positions of the set bits that have no name. Filled together with ErrorList, so the two
+        /// lists always describe the same error word.
+        /// </summary>
+        private readonly List<int> UndefinedBits = new List<int>();
 
        
         /// <summary>
-        /// A null argument is boxed as null, and Convert.ToInt32 turns it into 0, which gives an
-        /// empty error list. A non-null value is rounded to the nearest integer with halves going
-        /// to even, so 2.5 becomes 2. Values outside the Int32 range throw OverflowException here.
+        /// Converts the error word and decodes it at once. A null argument counts as 0, which gives
+        /// an empty error list and no undefined bits. Values that do not fit into 32 bits, signed
+        /// or unsigned, throw OverflowException here; see ToErrorWord for the exact rules.
         /// </summary>
         public ErrorStatusFactory(double? bytes)
         {
-            _bytes = BitConverter.GetBytes(Convert.ToInt32(bytes));
-        }
-
+            _bytes = BitConverter.GetBytes(ToErrorWord(bytes));
+            Decode();
+        }
+
+        /// <summary>
+        /// True when at least one bit of the error word is set, whether or not it has a name. A
+        /// word with only undefined bits gives an empty error list but still returns true here.
+        /// </summary>
+        public bool HasSetBits
+        {
+            get { return ErrorList.Count > 0 || UndefinedBits.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of all defined bits that are set, in ascending bit order. Each call
+        /// returns a new list, so callers may change their result freely.
+        /// </summary>
         public List<string> GetErrorList()
+        {
+            return new List<string>(ErrorList);
+        }
+
+        /// <summary>
+        /// Returns the positions (0 to 31) of all set bits that have no name, in ascending order.
+        /// Each call returns a new list. Example: input 513 sets bits 0 and 9 and yields both.
+        /// </summary>
+        public List<int> GetUndefinedBits()
+        {
+            return new List<int>(UndefinedBits);
+        }
+
+        /// <summary>
+        /// Sorts every set bit into ErrorList or UndefinedBits. Called once, by the constructor; a
+        /// second call would add all entries again.
+        /// </summary>
+        private void Decode()
         {
             // The BitArray built from four bytes holds 32 bits, with index 0 being the lowest bit
             // of byte 0.
             BitArray binary = new BitArray(_bytes);
             
             // The loop visits every one of the 32 positions, and the switch maps a set position to
-            // its name. Example: input 144 (0x90) sets bits 4 and 7, so the result is the Rogo_L1
-            // name followed by the Rogo_LN name.
+            // its name. Example: input 145 (0x91) sets bits 0, 4 and 7, so ErrorList receives the
+            // Rogo_L1 name followed by the Rogo_LN name, and UndefinedBits receives 0.
             for (int x = 0; x <= 31; x++)
             {
                 switch (x)
@@ -79,6 +118,8 @@
                         if (binary[x])
                             ErrorList.Add("Etu_ETU_ERROR_FLAGS_TU_IEP_uCP_Error");
                         break;
+                    // Bit 31 is the sign bit of the integer. It is set by unsigned words from
+                    // 2147483648 upwards and by every negative word.
                     case 31:
                         if (binary[x])
                             ErrorList.Add("Etu_ETU_ERROR_FLAGS_TU_SKM_uCP_Error");
@@ -116,7 +157,8 @@
                         if (binary[x])
                             ErrorList.Add("Etu_ETU_ERROR_FLAGS_TU_FSMC_Error");
                         break;
-                    // Bit 8 is the only one handled here; bit 9 has no case and is ignored.
+                    // Bit 8 is the only one handled here; bit 9 has no case and is collected as
+                    // undefined in the default branch.
                     case 8:
                         if (binary[x])
                             ErrorList.Add("Etu_ETU_ERROR_FLAGS_TU_CUBICLE_Error");
@@ -167,14 +209,32 @@
                         if (binary[x])
                             ErrorList.Add("Etu_ETU_ERROR_FLAGS_TU_Rogo_LN_Error");
                         break;
-                    // Positions without a case, and any case whose bit is clear, add nothing.
+                    // Positions without a case have no name, so a set bit is recorded by its
+                    // position. A clear bit adds nothing, here as in every case above.
                     default:
+                        if (binary[x])
+                            UndefinedBits.Add(x);
                         break;
                 }
             }
-
-            // Returns the field itself, not a copy, so callers and later calls share one list.
-            return ErrorList;
+        }
+
+        /// <summary>
+        /// Converts the value to the 32 bits of the error word. Null becomes 0. Other values are
+        /// rounded to the nearest integer with halves going to even, so 2.5 becomes 2. The word may
+        /// be given as signed or as unsigned: -2147483648 and 2147483648 both mean that only bit 31
+        /// is set. Anything below int.MinValue or above uint.MaxValue throws OverflowException.
+        /// </summary>
+        private static int ToErrorWord(double? value)
+        {
+            long word = Convert.ToInt64(value);
+
+            if (word < int.MinValue || word > uint.MaxValue)
+                throw new OverflowException("The error word does not fit into 32 bits.");
+
+            // The cast keeps the lowest 32 bits, so an unsigned word above int.MaxValue becomes the
+            // negative integer with the same bit pattern.
+            return unchecked((int)word);
         }
     }
 }
